Decoding one adjustment history row is harder to follow than it should be. The type code is decoded by a very long run of branches that only pair a number with an adjustment type, and the one-field shift of service rows is worked out again each time a field depends on it. Checking the code list or the row layout means reading far too much. We want the pairs readable as a plain list and the service layout decided in one spot. Every row must decode, be kept or be dropped exactly as today, with the same log texts.

The row decoder carries two kinds of repetition. The first is the switch on the type code, where nineteen cases each do nothing but assign one AdjustmentType to item.Type and break. The second is the question whether the row is a service row, which is asked for the technician name, again for the inclination field, and a third time when a bad inclination value is logged. Neither is wrong today, but both make the method longer and riskier to touch than its job calls for.

The type switch holds no logic beyond the pairing. Every case has the same shape, three lines for one fact, and the default branch is a bare break. A reader who wants to know what code 14 means has to scroll through sixty-odd lines of control flow to find ZeroAdjustment. Data that looks like this belongs in a table, where one line states one fact and a missing or doubled number stands out at once.

The service test is a subtler problem. The technician name sits in field 15 of a service row, which pushes the inclination value to field 16, while any other row has it in field 15. The code expresses that as 15 plus a conditional 1 or 0, written out in full both in the parse and in the log call. If one of those copies were changed and the other not, the log would quote a different field from the one that failed to parse.

So I want two things: a static lookup from code to AdjustmentType next to the logger, and two locals near the top of the decoding, isServiceRow and inclinationIndex. The lookup replaces the switch body. The locals replace the three repeated conditions, and the explanation of the shift moves to where the index is chosen, so the comment and the decision sit together.

The detail that matters most in the type step is the unknown code. Today a numeric code outside 1 to 19 reaches the default branch and leaves item.Type at whatever the new item started with, and the comment above says the row is still kept. TryGetValue sets its out argument to the default value of the type when it finds nothing, so passing that value on blindly could overwrite the initial one. I therefore assign item.Type only when the lookup succeeds.

Take a row whose field 1 is "4". Under the present lines the parse gives 4, case 4 matches and item.Type becomes AdjustmentType.LinearityAdjustment. Under the new lines the parse gives 4, the table holds 4 with LinearityAdjustment, and the same assignment happens. With "27" the switch falls to default and assigns nothing; the lookup returns false, the inner block is skipped, and again nothing is assigned. In both versions decoding then carries on past the type step.

For the service shift, take a service row with "T1" in field 15 and "1" in field 16. Today the name is read from data[15], the index works out as 15 plus 1, and "1" is parsed. With the locals, isServiceRow is true, inclinationIndex is 16, and the same two strings are read. For any other mode, the name is the localized NA text and the inclination comes from field 15, both before and after.

There is a tempting further step, which is to fetch the inclination text itself at the top rather than just its index. I decide against it. A service row with only sixteen fields, should one get that far, has no element 16, so touching it early would fail before the type and the fields after it have been looked at. Today that access comes only at the inclination step. Keeping just the number at the top and indexing the list where the value is needed preserves the order in which a bad row fails.

I compute isServiceRow from the mode parameter rather than from item.Mode. The item is initialised with Mode = mode immediately above, so the two should agree; the property is probably a plain one, and nothing in these lines assigns it a second time. Using the parameter also makes it clear that the layout follows from which list the row came from and not from anything decoded out of the row.

One alternative is casting the parsed number straight to AdjustmentType, which would be shorter still. That would rest on the numeric values of the enum members matching the codes, and I have no grounds for assuming that. It would also turn 27 into an undefined enum value rather than leaving Type alone. An array indexed by code has a similar weakness: it needs a dummy entry for 0 and its own bounds check, where the dictionary simply reports that there is no entry.

I also think about giving the trigger and inclination codes the same treatment, since they share parseResult with the type. Their code lists are probably much shorter, and a code they do not know probably drops the row instead of being tolerated, so a table would save little there and would still need a rejecting branch beside it. I leave them as switches. The shared parseResult variable stays, and the comment that describes its reuse remains true.

The table is private, static and readonly, exposed as IReadOnlyDictionary so nothing in the class can add to it by accident. It is built once and only read afterwards, which is safe even if several provider instances decode rows at the same time. No new import should be needed, because the collection types come from the namespace that already supplies IReadOnlyList. The member names go in exactly as they are spelled, including the two with "Adjusment", since they are defined elsewhere.

One comment becomes false and has to change with the code: the one above the type parse speaks of a default branch that no longer exists. It should say instead that a numeric code without an entry leaves Type at its initial value and the row is kept, and it still has to say that a non-numeric code drops the row. The two-line remark about the inclination shift moves up to the index and does not need repeating at the parse.

A test should pin the whole mapping, feeding codes 1 to 19 and checking each resulting type, because a slip while carrying pairs into a table is the most likely mistake here. It should also check that 0 and 20 leave Type at its initial value with the row still decoded further. For the layout, one service row and one ordinary row with different inclination values are enough, plus a service row with "x" in field 16 to confirm that the logged text ends in "x" and not in the technician name.

@@ -51,75 +51,23 @@
                 Mode = mode
             };
 
+            // The inclination field shifts by one for service rows because the technician name
+            // takes field 15: a service row reads field 16, and any other row reads field 15.
+            var isServiceRow = mode == AdjustmentMode.Service;
+            var inclinationIndex = isServiceRow ? 16 : 15;
+
             // One parse target is reused for the type, trigger and inclination codes.
             int parseResult;
 
-            // Type codes 1 to 19 map to adjustment types. A numeric code outside that range falls
-            // to the default branch, and the row is still kept with Type left at its initial
-            // value. A non-numeric code drops the row.
+            // Type codes are looked up in AdjustmentTypesByCode. A numeric code without an entry
+            // leaves Type at its initial value, and the row is still kept. A non-numeric code
+            // drops the row.
             if (int.TryParse(data[1], out parseResult))
             {
-                switch (parseResult)
+                AdjustmentType adjustmentType;
+                if (AdjustmentTypesByCode.TryGetValue(parseResult, out adjustmentType))
                 {
-                    case 1:
-                        item.Type = AdjustmentType.SensitivityAdjustment;
-                        break;
-                    case 2:
-                        item.Type = AdjustmentType.LinearityCheckAdjustment;
-                        break;
-                    case 3:
-                        item.Type = AdjustmentType.ReproducibilityAdjustment;
-                        break;
-                    case 4:
-                        item.Type = AdjustmentType.LinearityAdjustment;
-                        break;
-                    case 5:
-                        item.Type = AdjustmentType.ReproducibilityLevelAdjustment;
-                        break;
-                    case 6:
-                        item.Type = AdjustmentType.DaDcAdjustment;
-                        break;
-                    case 7:
-                        item.Type = AdjustmentType.DetermineProportioningFactor;
-                        break;
-                    case 8:
-                        item.Type = AdjustmentType.DaDcAdjustmentInc;
-                        break;
-                    case 9:
-                        item.Type = AdjustmentType.LinearityLevelAdjustment;
-                        break;
-                    case 10:
-                        item.Type = AdjustmentType.GreenCouponAdjustment;
-                        break;
-                    case 11:
-                        item.Type = AdjustmentType.ReproducibilityLevelAdjustment2;
-                        break;
-                    case 12:
-                        item.Type = AdjustmentType.ReproducibilityLevelAdjustment3;
-                        break;
-                    case 13:
-                        item.Type = AdjustmentType.ReproducibilityLevelAdjustment4;
-                        break;
-                    case 14:
-                        item.Type = AdjustmentType.ZeroAdjustment;
-                        break;
-                    case 15:
-                        item.Type = AdjustmentType.LinearityCheckLevelAdjustment;
-                        break;
-                    case 16:
-                        item.Type = AdjustmentType.SensitivityAdjusmentWc;
-                        break;
-                    case 17:
-                        item.Type = AdjustmentType.SensitivityAdjusmentLevelWc;
-                        break;
-                    case 18:
-                        item.Type = AdjustmentType.LinearityAdjustmentLevelWc;
-                        break;
-                    case 19:
-                        item.Type = AdjustmentType.GreenCouponAdjustmentLevel;
-                        break;
-                    default:
-                        break;
+                    item.Type = adjustmentType;
                 }
             }
             else
@@ -200,11 +148,9 @@
 
             // Only service rows carry a technician name; other modes get the localized
             // not-available text.
-            item.ServiceTechnicianName = item.Mode == AdjustmentMode.Service ? data[15] : Calralio.Balance.Properties.Text.NA;
-
-            // The inclination field shifts by one for service rows because the technician name
-            // takes field 15: a service row reads field 16, and any other row reads field 15.
-            if (int.TryParse(data[15 + (item.Mode == AdjustmentMode.Service ? 1 : 0)], out parseResult))
+            item.ServiceTechnicianName = isServiceRow ? data[15] : Calralio.Balance.Properties.Text.NA;
+
+            if (int.TryParse(data[inclinationIndex], out parseResult))
             {
                 switch (parseResult)
                 {
@@ -228,7 +174,7 @@
             }
             else
             {
-                Logger.Error("Parse Error (InclinationState):" + data[15 + (item.Mode == AdjustmentMode.Service ? 1 : 0)]);
+                Logger.Error("Parse Error (InclinationState):" + data[inclinationIndex]);
                 return;
             }
 
@@ -255,5 +201,31 @@
         /// One logger is shared by all instances.
         /// </summary>
         private static readonly ILogger Logger = new Logger();
+
+        /// <summary>
+        /// Adjustment type for each type code a history row can carry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, AdjustmentType> AdjustmentTypesByCode = new Dictionary<int, AdjustmentType>
+        {
+            { 1, AdjustmentType.SensitivityAdjustment },
+            { 2, AdjustmentType.LinearityCheckAdjustment },
+            { 3, AdjustmentType.ReproducibilityAdjustment },
+            { 4, AdjustmentType.LinearityAdjustment },
+            { 5, AdjustmentType.ReproducibilityLevelAdjustment },
+            { 6, AdjustmentType.DaDcAdjustment },
+            { 7, AdjustmentType.DetermineProportioningFactor },
+            { 8, AdjustmentType.DaDcAdjustmentInc },
+            { 9, AdjustmentType.LinearityLevelAdjustment },
+            { 10, AdjustmentType.GreenCouponAdjustment },
+            { 11, AdjustmentType.ReproducibilityLevelAdjustment2 },
+            { 12, AdjustmentType.ReproducibilityLevelAdjustment3 },
+            { 13, AdjustmentType.ReproducibilityLevelAdjustment4 },
+            { 14, AdjustmentType.ZeroAdjustment },
+            { 15, AdjustmentType.LinearityCheckLevelAdjustment },
+            { 16, AdjustmentType.SensitivityAdjusmentWc },
+            { 17, AdjustmentType.SensitivityAdjusmentLevelWc },
+            { 18, AdjustmentType.LinearityAdjustmentLevelWc },
+            { 19, AdjustmentType.GreenCouponAdjustmentLevel }
+        };
     }
 }
